The battle demo raises "boss_turn", "player_turn" and "callback" at moments fixed in code: one second in, one second before the end and half a second before the end. Every demo gets the same timing whatever its length, and short ones cannot fit it. Let designers set these three moments per demo in the inspector, with existing demos keeping their current timing.

The built-in events are created in Awake with literal times. "boss_turn" gets 1.0f, while "player_turn" and "callback" get demoLifeTime minus 1.0f and minus 0.5f. Only demoLifeTime can be set per demo, so the three moments cannot be tuned to what a particular demo shows. Someone who wants the boss to act at 2 seconds in a 5 second demo has to change the code, and that moves the event in every other demo too.

Short demos show the problem most clearly. With demoLifeTime at 0.8, the present lines place "player_turn" at -0.2, before the clock's starting value of 0, and "boss_turn" at 1.0, after the demo's whole length. Only "callback", at 0.3, lands inside. With the new settings, a designer can give that demo a boss time of 0.2, a player lead of 0.3 and a callback lead of 0.1, which yields 0.2, 0.5 and roughly 0.7, all within the 0.8 seconds. A 5 second demo left on the defaults still gets 1, 4 and 4.5.

I want three serialized floats next to demoLifeTime, because that is already how this component exposes its timing. Two of them stay as leads before the end instead of becoming absolute times. That matches the present arithmetic and means changing demoLifeTime still carries the closing events along with it. Scaling all three as fractions of the length would also help short demos, but it would shift the timing of every demo whose length does not happen to match, so I rule it out. The field initializers are the old literals. Unity keeps an initializer's value when a saved prefab or scene has no entry for the field, so existing demos should load with the same timing and need no re-saving.

I do not clamp bad values. A lead longer than demoLifeTime still produces a negative time, just as it does now, and the event never fires. Moving it silently to the start could hand over a turn at a moment nobody chose, so I state the limit in the field comments instead. The values are read in Awake, as demoLifeTime already is, so altering them on a live object does not move events already created. The Awake comment has to say this and has to describe the old numbers as defaults.

The event names, their empty message and their null transform stay as they are. That matters because BattleBoss and StageThunder subscribe to eventCallback, and their handlers probably branch on the name. A test should pin the default case, with a length of 5 giving 1, 4 and 4.5, and then a short demo with custom settings where each event arrives exactly once. It should also cover a lead longer than the demo, to confirm that this event stays silent while the other two still arrive.

@@ -19,6 +19,23 @@
     /// </summary>
     [SerializeField]
     private float demoLifeTime;
+    /// <summary>
+    /// Seconds after the start at which the built-in "boss_turn" event fires.
+    /// </summary>
+    [SerializeField]
+    private float bossTurnTime = 1.0f;
+    /// <summary>
+    /// Seconds before the end at which the built-in "player_turn" event fires. A lead longer than
+    /// demoLifeTime puts the event before the start, and it never fires.
+    /// </summary>
+    [SerializeField]
+    private float playerTurnLeadTime = 1.0f;
+    /// <summary>
+    /// Seconds before the end at which the built-in "callback" event fires. The same limit applies
+    /// as for playerTurnLeadTime.
+    /// </summary>
+    [SerializeField]
+    private float callbackLeadTime = 0.5f;
     [SerializeField]
     private string demoName;
 
@@ -58,18 +75,19 @@
         demoElapsedTime = 0f;
         demoElapsedTimePrev = 0f;
 
-        // Built-in events are "boss_turn" 1 s in, "player_turn" 1 s before the end and "callback"
-        // 0.5 s before the end. With demoLifeTime 5 they fire at 1, 4 and 4.5 s, using
-        // demoLifeTime as it is at Awake.
+        // Built-in events are "boss_turn" at bossTurnTime, "player_turn" playerTurnLeadTime before
+        // the end and "callback" callbackLeadTime before the end. With demoLifeTime 5 and the
+        // default settings they fire at 1, 4 and 4.5 s. All four values are used as they are at
+        // Awake, so changing them later does not move the events.
         m_general_event.Add(
-            CreateEvent("boss_turn", 1.0f, string.Empty, null)
+            CreateEvent("boss_turn", bossTurnTime, string.Empty, null)
         );
 
         m_general_event.Add(
-            CreateEvent("player_turn", demoLifeTime - 1.0f, string.Empty, null)
+            CreateEvent("player_turn", demoLifeTime - playerTurnLeadTime, string.Empty, null)
         );
         m_general_event.Add(
-            CreateEvent("callback", demoLifeTime - 0.5f, string.Empty, null)
+            CreateEvent("callback", demoLifeTime - callbackLeadTime, string.Empty, null)
         );
         // Starts disabled, so Update runs only after Play.
         this.enabled = false;
